When a captured cross-origin request has a hashed body, its replay route keeps only path and query, and nothing in the manifest diagnostics says the origin was lost. Warn about each such kept route, naming the exchange and the pattern, so people can spot ambiguous routes. Routes themselves must stay unchanged.

The comment above SelectMatchKind states the rule outright: a body hash takes precedence over origin, so a cross-origin request with a hashed body gets ExactBodyHash and a path-and-query pattern. That is deliberate, but it has a silent cost. The resulting rule no longer says which host the response came from, and the place where the kept route is added says nothing about it. Someone reading the replay manifest probably takes such a pattern for a path on the cloned site.

I could give these requests an absolute pattern instead, but that changes the rules written to the manifest, and whatever serves the replay probably relies on their present shape. A diagnostic leaves every route, id and pattern as it is and still exposes the loss. I make it a warning rather than an info entry, because a route without its origin could answer a request meant for another host. The condition needs both halves: the match kind is ExactBodyHash and the URL is not same-origin with the known origin URLs. Other match kinds do not fall under the precedence rule, so they need no warning.

Take a POST with a hashed body to /v1/track?id=7 on a foreign origin. Today it becomes an ExactBodyHash route with the pattern /v1/track?id=7 and no remark about the host. Afterwards the route is identical, and a replay.route.origin-dropped warning carries the full request URL, the exchange id and that pattern. The same POST sent to the site's own origin gives the same pattern and no such warning.

The check sits just before the route is added, so it speaks only of routes that are kept and does not touch the numbering. A test should pin down both examples, a cross-origin request without a body hash that stays free of this warning, and unchanged route ids. The planner is constructed without arguments at stage setup, and that keeps working. The SelectMatchKind comment should also mention that the case is now reported.

@@ -161,6 +161,24 @@
                 });
             }
 
+            // A body-hash pattern holds only path and query, so the foreign origin of a
+            // cross-origin request would otherwise be lost without a trace.
+            if (matchKind == ReplayMatchKind.ExactBodyHash && !IsSameOrigin(exchange.Request.Url, originUrls))
+            {
+                diagnostics.Add(new CloneDiagnostic(
+                    CloneDiagnosticLevel.Warning,
+                    "replay.route.origin-dropped",
+                    "Captured cross-origin request is routed by path, query and body hash; its origin is not part of the route.")
+                {
+                    Url = exchange.Request.Url,
+                    Metadata = new Dictionary<string, string>(StringComparer.Ordinal)
+                    {
+                        ["exchangeId"] = exchange.Id,
+                        ["pattern"] = pattern
+                    }
+                });
+            }
+
             // Ids come from the count of kept routes, so skipped exchanges leave no gaps: the
             // third kept route is "route-0003". The format pads to four digits, and longer numbers
             // print in full.
@@ -177,7 +195,8 @@
 
     /// <summary>
     /// A body hash takes precedence over origin, so a cross-origin request with a hashed body still
-    /// gets ExactBodyHash and therefore a path-and-query pattern.
+    /// gets ExactBodyHash and therefore a path-and-query pattern. BuildRoutes adds a warning for
+    /// each kept route of that sort.
     /// </summary>
     private static ReplayMatchKind SelectMatchKind(
         CapturedHttpExchange exchange,
